An upload can report success without having stored anything. UploadSuperLogicCore returns true for any dialog result other than OK, Cancel or Abort, such as None, and in that case no received data is written to the document. A caller that gets true cannot tell whether values actually arrived, how many there were, or when the document last took in uploaded values. Callers should be able to see after each run whether the values were stored and how many. They should also see when the last successful store happened, so they can report it or act on it.

Today UploadSuperLogicCore reports two things to its caller. One is the boolean it returns. The other is the dialog result, which it keeps in retDialogResult and exposes through Result. The boolean is false for a preparation failure, a write failure from DataManager.SetValue, Cancel and Abort. It is true in every other case. The method's own summary says that any dialog result outside OK, Cancel and Abort, such as None, returns true without storing data. So "true" means two different things. Either the received values went into the DataManager, or the dialog closed in some way that nobody handles and nothing was stored.

Callers work around this partly by reading Result after the call. Some upload functions copy Result into their own field, and the sub-upload path checks Result against Cancel when the call returns false. No caller can learn from this object whether a true return stored anything, short of repeating the dialog-result logic itself. The number of values written is also gone once the method returns, because the ArrayList from uplLgc.GetUploadData() is a local in the OK branch. Nothing records when the document last received uploaded values either.

I want three read-only facts on this object that describe the outcome of the store step, separate from the dialog step. The first is whether the last run actually wrote received values into the document. The second is how many entries were handed to SetValue in that run. The third is when the most recent successful store happened. The first two describe the latest call and reset at the start of every call. The third survives failed and cancelled attempts on purpose, so that "last received at" stays meaningful after a later attempt goes wrong.

The natural place to reset the first two is the top of UploadSuperLogicCore. lastError and retDialogResult are already reset there, next to each other. Result is documented as reset at the start of each upload, and the new per-call flags should behave the same way. That keeps them consistent with Result. When the dialog returns Cancel, Result is Cancel and the new flag is false. If the call fails before the dialog, both are at their reset values.

The only place to set them is inside the OK branch, after SetValue has succeeded and after ClearDownloadModify and ClearUndoRedoBuffer have run. That is the point where the document really holds the uploaded values. Setting them earlier, before SetValue, would claim a store that could still fail. SetValue can return false, and then the method returns with lastError taken from docDataMan.LastError. On that path the flag must stay false and the count zero. Because the assignments come after the early return, they can never run on that path.

I considered extending the return value into an enum or a result code instead. But several callers use the boolean directly in conditions such as if (!upSpLgc.UploadSuperLogicCore(range)) or assign it to a bool. Changing the signature would break all of them. Changing what true means would silently change their behaviour. New properties leave every existing caller compiling and getting exactly what it gets now. A caller that cares can read the new properties, the same way callers already read Result.

I also considered turning the None case into a failure. That is a change in behaviour the callers may rely on, and the summary states the current behaviour explicitly, so I leave it alone. The new flag lets a caller tell that case apart without changing what any existing caller sees.

For the count I use the Count of the ArrayList that was passed to SetValue. That is exactly what was handed to the DataManager. I guard against a null list and report zero then. SetValue would most likely have failed on a null list anyway, so in practice the guard only protects the property from throwing. The count says how many entries the upload delivered. It does not say how many distinct ids the range covers, since GetGidList(range) returns something whose shape this class does not need to know.

For the time I use DateTime.Now. System is already imported and the value is for showing to a user, not for arithmetic. Before any successful store it holds DateTime.MinValue, and the property summary says so, so a caller can test for "never". I do not reset it at the start of a call. That is the one deliberate difference from the other two, and the summary states it.

Concrete examples help. Take a call with some range where preparation succeeds, the dialog closes with OK, and GetUploadData returns a list of 12 entries that SetValue accepts. Today the method returns true and Result is OK, and nothing else is recorded. With the new lines it still returns true and Result is still OK. DataStored is also true, UploadedValueCount is 12, and LastStoredTime holds the moment of the store. Now take a second call where the dialog closes with None. Today it returns true and Result is None, which looks the same as success to a caller that ignores Result. With the new lines it still returns true with Result None. DataStored is false and UploadedValueCount is 0, while LastStoredTime keeps the value from the first call.

A Cancel shows the split the same way. The method returns false and lastError stays at what CancelProcess set, exactly as now. DataStored is false and the count is 0. An Abort returns false with lastError from uplLgc.LastError, unchanged, and again the store flags are at their reset values. A SetValue failure leaves the data already cleared by InitValue. That is the present behaviour and it is not what this feature is about. The flag is correctly false there, so a caller at least knows the document did not receive the upload.

Apart from the per-call assignments and the new properties, some comments have to change. The class header should say that the object now records the store outcome. The summary on UploadSuperLogicCore still says None returns true without storing data, which stays true. I will add that the new flag is how a caller tells this apart. The fields get short comments in the style of the existing members. I keep the fields protected like the others, so that subclasses which override UploadSuperLogicCore can maintain them.

A test should pin down several things. After an OK run whose list holds n entries and whose SetValue succeeds, DataStored is true and UploadedValueCount equals n. After a None, Cancel, Abort, preparation failure or SetValue failure, DataStored is false and the count is 0, and the boolean return and Result are exactly what they are today. LastStoredTime is MinValue on a fresh object, moves forward only on a successful store, and is untouched by a later failing call. It is also worth checking that a failing call following a successful one resets DataStored to false, because stale true values would be the most misleading mistake this feature could make.

@@ -4,6 +4,9 @@
  * then calls CheckSetLogic to confirm it arrived. UploadSuperLogicCore uses it to prepare the Data
  * of a range, shows the dialog with this object as its cancel handler, and maps the dialog's
  * result to success or failure. Cancel requests reach the shared CommuCommonLogic.
+ * After each run it also records whether received values were actually stored in the
+ * DataManager and how many, and it remembers when the last successful store happened, so a
+ * caller can tell a real upload from a run that returned true without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 		protected UploadLogic uplLgc;
 		protected CommuCommonLogic commuCommonLgc;
 		protected DialogResult retDialogResult;
+		protected bool dataStored;				//直近のアップロードで値を格納したか
+		protected int uploadedValueCount;		//直近のアップロードで格納した件数
+		protected DateTime lastStoredTime = DateTime.MinValue;	//最後に格納に成功した時刻
 
 		//=============================================
 		//		Delegate
@@ -81,12 +87,17 @@
 		/// <summary>
 		/// Returns false on a preparation failure, a write failure, Cancel or Abort. Cancel leaves
 		/// lastError at whatever CancelProcess set. Any other dialog result, such as None, returns
-		/// true without storing data.
+		/// true without storing data; DataStored is false in that case, so a caller can tell it
+		/// apart from a real upload. DataStored and UploadedValueCount are reset at the start of
+		/// each call and set only after the received values have been stored. LastStoredTime is
+		/// updated at that point too and keeps its value across later failed or cancelled calls.
 		/// </summary>
 		public virtual bool UploadSuperLogicCore( int range )
 		{
 			lastError = 0;
 			retDialogResult = DialogResult.None;
+			dataStored = false;
+			uploadedValueCount = 0;
 			Data[] editData = GetDatas( range );
 			if( !uplLgc.Upload( editData ) )
 			{
@@ -118,6 +129,10 @@
 				// values.
 				docDataMan.ClearDownloadModify(GetGidList(range));
 				docDataMan.ClearUndoRedoBuffer();
+				// The document now holds the uploaded values, so the store outcome is recorded.
+				uploadedValueCount = ( al == null ) ? 0 : al.Count;
+				dataStored = true;
+				lastStoredTime = DateTime.Now;
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
 			else if( retDialogResult == DialogResult.Cancel )
@@ -140,6 +155,32 @@
 		{
 			get{return this.retDialogResult;}
 		}
+		/// <summary>
+		/// True when the last call to UploadSuperLogicCore wrote the received values into the
+		/// document's DataManager. It is false after a preparation failure, a write failure,
+		/// Cancel, Abort, or any other dialog result that returns without storing data, and it
+		/// is reset at the start of each upload.
+		/// </summary>
+		public bool DataStored
+		{
+			get{return this.dataStored;}
+		}
+		/// <summary>
+		/// Number of entries handed to the DataManager by the last call to UploadSuperLogicCore.
+		/// It is 0 whenever DataStored is false and is reset at the start of each upload.
+		/// </summary>
+		public int UploadedValueCount
+		{
+			get{return this.uploadedValueCount;}
+		}
+		/// <summary>
+		/// Time of the most recent successful store of uploaded values. It is DateTime.MinValue
+		/// until a store succeeds and is not reset by later failed or cancelled uploads.
+		/// </summary>
+		public DateTime LastStoredTime
+		{
+			get{return this.lastStoredTime;}
+		}
 		private void SetUplLgc( object o )
 		{
 			this.uplLgc = (UploadLogic)o;
